When an equipment change succeeds, the character's local slots lose the attribution state of their items. The request carries an attribution value for each of the five slots, yet afterwards every slot on the client says its item is not attributed. The client then disagrees with what it has just sent, and a later equipment change can pass the wrong value on. After a successful change, each slot should keep the attribution state given in the request. Rework the slot handling so that the five slots can't drift apart. Equip mission reporting, world scene notification and everything else about the slots should stay as they are.

The request describes each slot after the change with five values: design id, enchant level, magic id, client magic id and an attribution value. On success, Ack rebuilds the character's slots from those same request fields. Four of the five values are copied across. The fifth is not: every branch of the rebuild writes _isAttribution = false, so _afterIsAttribution1 to _afterIsAttribution5 have no effect on the local character.

That is more than a missing badge. The equip popup fills _afterIsAttributionN from the _isAttribution flag on its working character's slots, as 1 or 0. That working character is probably derived from the stored one, though this still has to be checked. If it is, one successful change clears the flags locally, and the next change to any slot sends 0 for items that were attributed and never touched. The loss then travels back out with the next request.

Take a concrete case. Slot 1 holds item 1201 at level 3 with attribution, and the player puts item 1305 into the empty slot 3. The request has _afterSlot1 = 1201, _afterLevel1 = 3, _afterIsAttribution1 = 1 and _afterSlot3 = 1305. Under the present lines, slot 1 ends with design id 1201, level 3 and _isAttribution false. With the new lines it ends with 1201, level 3 and _isAttribution true, and slot 3 takes whatever _afterIsAttribution3 says.

The smallest fix would be to change the five assignments in place. I don't want to stop there, because the shape of the code is what makes this easy to miss. The loop runs five times only to pick one of five hand-written branches, so nothing is really shared except the index, the count and the condition flag. Each branch repeats the same five assignments with a different digit. Any later field means five more chances to copy the wrong number or forget one.

So I build a slot item in one place. CreateAfterItem takes the five values for a slot and sets every field, including the fixed ones: index 0, count 1 and the condition flag true. CreateAfterItems calls it once per slot and returns the items in slot order. Because the attribution value is a parameter, leaving it out for one slot no longer compiles. The numbered fields still have to be spelled out, but they now sit in five aligned rows where a mismatched digit is easy to spot.

I put that building on the input class, since it reads nothing but the request's own fields. I considered replacing the numbered fields with arrays, which would shorten things further, but those names are what the popup assigns and very likely what goes over the wire. They have to stay. For the same reason I add only methods to the input class and no new field or constant, since a serializer that walks the public fields could otherwise start sending something extra.

The flag arrives as an int while the item holds a bool, so the conversion is isAttribution != 0. The popup writes only 1 or 0, so comparing with 1 would give the same answer today. Testing for nonzero is the natural reverse of that mapping. A caller that never fills the attribution fields leaves them at 0, and its slots come out not attributed, exactly as they do now.

The rest of the slot code in Ack has the same five-way repetition. It captures five before ids in five locals and then tests them in a condition made of five pairs joined by ||. Once the items come back as an ordered array, it makes sense to read the ids the same way. GetSlotDesignIds returns the five design ids in slot order, and SetSlotItems writes five items back in that order. These are the only two places in Ack's class that need to know the numbered slot members of the character.

Order matters here. The before ids must be read before the slots are replaced, otherwise each slot would be compared with itself and no equip would ever be seen. GetSlotDesignIds copies plain ints into a new array, so the captured values can't change when the slot objects are replaced. I keep the comment that explains this and reword it, since it talks about a loop that will be gone.

The equip test keeps its exact meaning: a slot counts when its new id is above zero and differs from the old one, and any single slot is enough. In my example the ids go from 1201, 0, 0, 0, 0 to 1201, 0, 1305, 0, 0. Slot 1 is unchanged, slot 3 goes from 0 to 1305, and both the present condition and HasNewItem return true. If slot 1 is merely emptied, the ids go from 1201 to 0 with the rest at zero, and both return false.

I also leave alone the case where the design id stays the same and only the level, the magic or the attribution differs. The present condition looks at ids alone, so such a change reports no mission progress. Now that the flag is kept, it would be tempting to count a flag difference as an equip, but that would alter mission counts, which nobody asks for. HasNewItem therefore receives only the two id arrays.

An emptied slot deserves a look as well. Today a zero design id still yields an item object with count 1 and the condition flag set, not a null. Other code probably reads the slot members without checking for null, as Ack itself does when it reads the ids. I keep that behaviour, so CreateAfterItem has no special path for zero. The attribution value for an empty slot is copied like any other, and it should be 0 as long as the caller's empty item is not marked as attributed.

Several comments have to move with the code. The one above the loop states that _isAttribution is false for every slot, which becomes untrue, and the one about && binding tighter than || has nothing left to explain. The file header should say that the attribution flags are part of the rebuild. I also note on the fields themselves that 1 means attributed and 0 means not, and that the numbered fields belong to the slot with the same number, because that pairing is what the builder relies on.

Tests should pin down the mapping first: give every slot a distinct id, level, magic id and client magic id, alternate the attribution values 1, 0, 1, 0, 1, and check all five items from CreateAfterItems field by field. That catches a crossed digit as well as a dropped flag. A second check should leave the attribution fields unset and expect false throughout. For the equip test, the useful cases are a new item in only the last slot, an unchanged set, a replacement of one id by another, and a pure unequip. The first and third should report progress and the other two should not.

@@ -2,7 +2,8 @@
  * Sends a character's full five-slot equipment change, giving each slot's item id, enchant level
  * and magic ids both before and after. On success Ack syncs the returned items into the inventory
  * and drops spent items from the enchant fail list. It then rebuilds the character's five slots
- * from the request's after values rather than from the response. If any slot now holds a new
+ * from the request's after values, attribution flags included, rather than from the response.
+ * If any slot now holds a new
  * non-empty item, it reports equip mission progress and notifies the world scene. Every success
  * also refreshes the character info popup, the town state and the scene's character info.
  */
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// The slot fields hold item design ids for slots 1 to 5; Ack rebuilds the slots from the after
-	/// set, so a zero there leaves that slot with design id 0 locally.
+	/// set, so a zero there leaves that slot with design id 0 locally. The level, magic and
+	/// attribution fields belong to the slot with the same number.
 	/// </summary>
 	public int _beforeSlot1;
 	public int _beforeSlot2;
@@ -70,11 +72,47 @@
 	public int _afterMagicClient4;
 	public int _afterMagicClient5;
 
+	/// <summary>
+	/// 1 marks the item in that slot as attributed and 0 as not; Ack carries the flag over to the
+	/// rebuilt slot.
+	/// </summary>
 	public int _afterIsAttribution1;
 	public int _afterIsAttribution2;
 	public int _afterIsAttribution3;
 	public int _afterIsAttribution4;
 	public int _afterIsAttribution5;
+
+	/// <summary>
+	/// Builds the items the character holds after the change, in slot order 1 to 5. An emptied
+	/// slot still gets an item, with design id 0.
+	/// </summary>
+	public Item[] CreateAfterItems()
+	{
+		return new Item[]
+		{
+			CreateAfterItem( _afterSlot1, _afterLevel1, _afterMagic1, _afterMagicClient1, _afterIsAttribution1 ),
+			CreateAfterItem( _afterSlot2, _afterLevel2, _afterMagic2, _afterMagicClient2, _afterIsAttribution2 ),
+			CreateAfterItem( _afterSlot3, _afterLevel3, _afterMagic3, _afterMagicClient3, _afterIsAttribution3 ),
+			CreateAfterItem( _afterSlot4, _afterLevel4, _afterMagic4, _afterMagicClient4, _afterIsAttribution4 ),
+			CreateAfterItem( _afterSlot5, _afterLevel5, _afterMagic5, _afterMagicClient5, _afterIsAttribution5 )
+		};
+	}
+
+	static Item CreateAfterItem( int designId, byte enchantLevel, int magicId, int magicClientId, int isAttribution )
+	{
+		Item item = new Item();
+
+		item._idx = 0;
+		item._count = 1;
+		item._isCondition = true;
+		item._designId = designId;
+		item._enchantLevel = enchantLevel;
+		item._magicId = magicId;
+		item._magicClientId = magicClientId;
+		item._isAttribution = isAttribution != 0;
+
+		return item;
+	}
 }
 
 public class EquipCharacterItemParamOutput : WWWParamOutput
@@ -107,6 +145,31 @@
 		base.Req();
 	}
 	
+	//--------------------------------------------------------------------
+	// Design ids of the character's slots, in slot order 1 to 5.
+	static int[] GetSlotDesignIds( Character character )
+	{
+		return new int[]
+		{
+			character._itemSlot1._designId,
+			character._itemSlot2._designId,
+			character._itemSlot3._designId,
+			character._itemSlot4._designId,
+			character._itemSlot5._designId
+		};
+	}
+
+	//--------------------------------------------------------------------
+	// Replaces the character's slots with the given items, in slot order 1 to 5.
+	static void SetSlotItems( Character character, Item[] items )
+	{
+		character._itemSlot1 = items[0];
+		character._itemSlot2 = items[1];
+		character._itemSlot3 = items[2];
+		character._itemSlot4 = items[3];
+		character._itemSlot5 = items[4];
+	}
+
 	//--------------------------------------------------------------------
 	public WWWParamOutput Ack( string response )
 	{
@@ -131,80 +194,18 @@
         // Inventory Update!
         Global.Instance._GameData._inventory.changeItemListData(_outputParam._listData);
 
-        // The before ids are captured here because the loop below replaces every slot object on
-        // the character.
+        // The before ids are captured first because SetSlotItems below replaces every slot object
+        // on the character.
         Character characterData = Global.Instance.GetInventory().GetCharacterDataOnlyOwner(_outputParam._characterIdx);
-        int beforeSlot1 = characterData._itemSlot1._designId;
-        int beforeSlot2 = characterData._itemSlot2._designId;
-        int beforeSlot3 = characterData._itemSlot3._designId;
-        int beforeSlot4 = characterData._itemSlot4._designId;
-        int beforeSlot5 = characterData._itemSlot5._designId;
-
-        // Each pass builds a new Item for one slot from the request's after fields, with index 0,
-        // count 1, the condition flag set and _isAttribution false for every slot.
-        for (int i = 0; i < 5; ++i)
-        { 
-            Item tempItem = new Item();
-            
-            tempItem._idx = 0;
-            tempItem._count = 1;
-            tempItem._isCondition = true;
-
-            if (i == 0)
-            {
-                tempItem._designId = _inputParam._afterSlot1;
-                tempItem._enchantLevel = _inputParam._afterLevel1;
-                tempItem._magicId = _inputParam._afterMagic1;
-                tempItem._magicClientId = _inputParam._afterMagicClient1;
-                tempItem._isAttribution = false;
-                characterData._itemSlot1 = tempItem;
-            }
-            else if (i == 1)
-            {
-                tempItem._designId = _inputParam._afterSlot2;
-                tempItem._enchantLevel = _inputParam._afterLevel2;
-                tempItem._magicId = _inputParam._afterMagic2;
-                tempItem._magicClientId = _inputParam._afterMagicClient2;
-                tempItem._isAttribution = false;
-                characterData._itemSlot2 = tempItem;
-            }
-            else if (i == 2)
-            {
-                tempItem._designId = _inputParam._afterSlot3;
-                tempItem._enchantLevel = _inputParam._afterLevel3;
-                tempItem._magicId = _inputParam._afterMagic3;
-                tempItem._magicClientId = _inputParam._afterMagicClient3;
-                tempItem._isAttribution = false;
-                characterData._itemSlot3 = tempItem;
-            }
-            else if (i == 3)
-            {
-                tempItem._designId = _inputParam._afterSlot4;
-                tempItem._enchantLevel = _inputParam._afterLevel4;
-                tempItem._magicId = _inputParam._afterMagic4;
-                tempItem._magicClientId = _inputParam._afterMagicClient4;
-                tempItem._isAttribution = false;
-                characterData._itemSlot4 = tempItem; 
-            }
-            else if (i == 4)
-            {
-                tempItem._designId = _inputParam._afterSlot5;
-                tempItem._enchantLevel = _inputParam._afterLevel5;
-                tempItem._magicId = _inputParam._afterMagic5;
-                tempItem._magicClientId = _inputParam._afterMagicClient5;
-                tempItem._isAttribution = false;
-                characterData._itemSlot5 = tempItem;
-            }
-        }
-
-        // && binds tighter than ||, so this holds when any slot now has a nonzero id that differs
+        int[] beforeDesignIds = GetSlotDesignIds(characterData);
+
+        // Every slot gets a new Item built from the request's after fields, attribution included.
+        SetSlotItems(characterData, _inputParam.CreateAfterItems());
+
+        // This holds when any slot now has a nonzero id that differs
         // from before. For example, slot 3 going from 0 to 1201 counts, while going from 1201 to 0
         // or keeping 1201 does not, so a pure unequip reports no progress.
-        if (characterData._itemSlot1._designId > 0 && characterData._itemSlot1._designId != beforeSlot1 ||
-            characterData._itemSlot2._designId > 0 && characterData._itemSlot2._designId != beforeSlot2 ||
-            characterData._itemSlot3._designId > 0 && characterData._itemSlot3._designId != beforeSlot3 ||
-            characterData._itemSlot4._designId > 0 && characterData._itemSlot4._designId != beforeSlot4 ||
-            characterData._itemSlot5._designId > 0 && characterData._itemSlot5._designId != beforeSlot5)
+        if (HasNewItem(beforeDesignIds, GetSlotDesignIds(characterData)))
         {
             // Reached only on an equip: adds one to the equip mission condition and passes the
             // character index to the world scene.
@@ -235,4 +236,19 @@
         return _outputParam;
 	}
 
+	//--------------------------------------------------------------------
+	// True when any slot holds a nonzero design id that differs from the one it held before.
+	static bool HasNewItem( int[] beforeDesignIds, int[] afterDesignIds )
+	{
+		for ( int i = 0; i < afterDesignIds.Length; ++i )
+		{
+			if ( afterDesignIds[i] > 0 && afterDesignIds[i] != beforeDesignIds[i] )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 }
